List and enum parameters disagree about what their UI value means. When a parameter is built from a definition, the UI value is the default's raw item index. When a value is loaded into it later, the UI value is the position of the matching item. With item indexes 0, 5 and 7, a default of 5 therefore points past the end of the items. A newly built list or enum parameter should start on the item its default names. The default and DB values must stay raw indexes, and a default that matches no item should behave as it does today.

List and enum parameters carry two different kinds of number. The DB value is the item index, the number written before the tilde in the bound. The UI value is a position in Items. The comment in the value-loading code says so directly: items with indexes 0, 5 and 7 and data "5" give UI value 1 and DB value 5. The factory does not follow that rule. Its list and enum initializers assign int.Parse(defaultValue) to DefaultValue, CurrentUIValue and CurrentDBValue alike, so a raw index ends up where a position belongs.

The cause is mostly one of order. The initializer runs before the bound is split, so no items exist yet and there is nothing to look a position up in. The items are then added one by one, and nobody goes back to the UI value. The mistake stays hidden as long as a definition numbers its items 0, 1, 2 in order, because index and position are then the same number.

Take the bound "0~Off|5~Low|7~High" with default "5". Today the factory gives DefaultValue 5, CurrentUIValue 5 and CurrentDBValue 5, although Items has only three entries and its last position is 2. Loading the value "5" into that same parameter afterwards changes the UI value to 1. With my change the factory gives UI value 1 straight away, and the other two stay 5. A default of "7" moves from UI value 7 to 2 in the same way.

An empty default can go wrong too. The factory turns it into "0" before these cases run. With the bound "1~Manual|0~Automatic" the UI value is 0 today, which as a position means Manual, while the DB value 0 means Automatic. Afterwards the UI value is 1 and both values name the same item. I find this case nastier than the out-of-range one, because nothing looks broken: a valid but wrong item is selected.

This matters in practice because the factory result is not always overwritten. The firmware-side reader adds factory results directly to SingleParams and to table columns, and the XML reader builds columns with an empty default and loads the real one in a second call. A second load repairs the UI value only when its text matches an item. Whatever shows these parameters probably treats the UI value as a selection position, since that is what the loading path stores.

I want one lookup that both paths share, so the meaning of the UI value is settled in one place. FindItemPosition takes the items and the index as text and returns the position, or -1 when nothing matches. The list and enum loading cases swap their own loops for it. They still assign only on a match, so an unmatched value leaves the UI value where it was, and the DB value is still parsed either way.

The two loading loops are not identical, and I must not flatten the difference by accident. The list loop runs to the end, so the last of several equal indexes wins, while the enum loop breaks at the first. Duplicate indexes look like a definition error, but choosing a new winner is not part of this work. The lookup therefore takes a lastMatchWins argument, and the factory passes the same choice per type as the loading code. Both paths then agree even on a bound such as "1~A|1~B": position 1 for a list and 0 for an enum.

The obvious shortcut is to have the factory finish by calling the value-loading overload with the default string. I prefer not to. That path compares the printed index with the raw text, so a default of "05" parses to 5 but matches no item. In the factory I already have the parsed number, so I pass its printed form to the lookup, and "05" finds the item with index 5. The loading path keeps its exact text comparison, because changing how incoming values match is a separate question.

Reordering the list's item texts or renumbering the indexes is no answer either. The index is what the DB value holds and probably what travels to the device, so it has to stay as defined. Only the UI value changes, and only when some item carries the default index. If the default is "3" and no item has index 3, the UI value remains 3 as it is now. An empty bound skips the whole block, so those parameters also keep the raw number. Neither result is a meaningful position, but inventing a selection would hide a bad definition.

The factory also contains the parsing of "index~text" entries twice, once for lists and once for enums, with the same keyboard rule in both. Since I need a step after the items are filled in each branch, I move the parsing into ItemsFromBound and let each branch add the result and then resolve the position. Leaving two copies of nested splitting with a new tail on each would make the next divergence between the two types more likely, and divergence is what this whole problem is about.

That extraction has to keep its small print. Empty entries, such as the one after a trailing '|', are still skipped, and an entry without a tilde still gets an index and no text. The firmware config version is still parsed only when an entry has a text part, so a non-numeric version fails in exactly the same situations. Keyboard-table parameters below version 2 still ask GetKeyboardDescription for their text with the bound's text as fallback. Dropping the length test on detail[0] is safe, since Split always returns at least one element.

Each branch parses the default once into a local before its initializer and uses that for all three values and for the lookup. A non-numeric default still throws from int.Parse before the bound is touched. I look the position up in the parameter's own Items rather than in the freshly parsed list, because the later loading path also searches Items, so the position means the same thing in both. The lookup accepts any enumerable of ListItem, which should suit Items on both classes; the compiler will settle that.

One thing I still have to check is whether any consumer already compensates by translating the factory's UI value from an index to a position itself. Such code would now translate twice for sparse indexes. Given that the loading path already stores positions, a consumer like that would be wrong for loaded values today, so I consider it unlikely. Several comments also need attention: the factory summary should state the rule for these two types, and the remarks about loops in the loading cases no longer describe what stands there.

Tests should pin the sparse case for both types: indexes 0, 5 and 7 with default "5" give UI value 1 while the default and DB values are 5. Next to it I would put the empty default with item 0 in second place, a default that matches nothing, an empty bound, and a duplicate index where list and enum differ. A last check builds a parameter, loads its own default into it and expects the UI value not to move; that states the agreement between the two paths most directly.

@@ -5,7 +5,8 @@
  * three times, and keeps reading while the device answers with overlay or user-confirm codes,
  * showing the confirm prompt on the main form's UI thread. The PrinterParamFromData factory turns
  * a type code, a '|'-separated bound and a default into the matching concrete parameter class, and
- * the ref overload later overwrites both its UI and DB values from a value string. Smaller helpers
+ * the ref overload later overwrites both its UI and DB values from a value string. For list and
+ * enum parameters the UI value is a position in Items, the DB value an item index. Smaller helpers
  * normalise fixed-decimal strings, resolve keyboard item texts, set AdminLevel by family code for
  * older database versions and format bytes as hex.
  */
@@ -257,21 +258,17 @@
                     {
                         // The UI value is the position of the item in Items, the DB value the raw
                         // item index. Example: items with indexes 0, 5 and 7 and data "5" give UI
-                        // value 1 and DB value 5. The loop does not stop at a match, so with
-                        // duplicate indexes the last one wins. With no match the UI value is left
-                        // as it was.
+                        // value 1 and DB value 5. With duplicate indexes the last one wins, and
+                        // with no match the UI value is left as it was.
                         PrinterParamList paramListConcrete = (PrinterParamList)param;
                         if (paramListConcrete.Items != null)
                         {
-                            for (int i = 0; i < paramListConcrete.Items.Count; i++)
-                            {
-                                int itemIndex = paramListConcrete.Items[i].Index;
-                                if (itemIndex.ToString() == data)
-                                    paramListConcrete.CurrentUIValue = i;
-                            }
+                            int position = FindItemPosition(paramListConcrete.Items, data, true);
+                            if (position >= 0)
+                                paramListConcrete.CurrentUIValue = position;
                         }
                         // The DB value is parsed whether or not an item matched, so a non-numeric
-                        // value throws here after the UI loop has run.
+                        // value throws here after the item lookup has run.
                         paramListConcrete.CurrentDBValue = int.Parse(data);
                         break;
                     }
@@ -283,20 +280,14 @@
                     }
                 case (int)enumParamType.ParamEnum:
                     {
-                        // Same mapping as the list case, but the loop stops at the first matching
-                        // index, so with duplicates the first position wins.
+                        // Same mapping as the list case, but with duplicate indexes the first
+                        // position wins.
                         PrinterParamEnum paramEnum = (PrinterParamEnum)param;
                         if (paramEnum.Items != null)
                         {
-                            for (int i = 0; i < paramEnum.Items.Count; i++)
-                            {
-                                int itemIndex = paramEnum.Items[i].Index;
-                                if (itemIndex.ToString() == data)
-                                {
-                                    paramEnum.CurrentUIValue = i;
-                                    break;
-                                }
-                            }
+                            int position = FindItemPosition(paramEnum.Items, data, false);
+                            if (position >= 0)
+                                paramEnum.CurrentUIValue = position;
                         }
                         paramEnum.CurrentDBValue = int.Parse(data);
                         break;
@@ -305,6 +296,28 @@
         }
 
         /// <summary>
+        /// Returns the position of the item whose Index, written as text, equals index, or -1 when
+        /// there is none. With duplicate indexes lastMatchWins selects the last position, otherwise
+        /// the first one is returned.
+        /// </summary>
+        private static int FindItemPosition(IEnumerable<ListItem> items, string index, bool lastMatchWins)
+        {
+            int found = -1;
+            int position = 0;
+            foreach (ListItem item in items)
+            {
+                if (item.Index.ToString() == index)
+                {
+                    found = position;
+                    if (!lastMatchWins)
+                        break;
+                }
+                position++;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Builds a parameter that is not a keyboard-table parameter, so list and enum texts are
         /// taken as given.
         /// </summary>
@@ -317,7 +330,9 @@
         /// <summary>
         /// Creates the concrete parameter class for paramType, with default, UI and DB values all
         /// set from the same default string, and fills type-specific limits or items from the
-        /// '|'-separated bound. Returns null for an unknown type. Parse failures in the default or
+        /// '|'-separated bound. For list and enum types the UI value is the position of the item
+        /// whose index is the default, or the default number itself when no item has that index.
+        /// Returns null for an unknown type. Parse failures in the default or
         /// bound propagate as exceptions.
         /// </summary>
         public static PrinterParamBase PrinterParamFromData(string id, string applicability, string familyCode, string familyDescr,
@@ -543,14 +558,16 @@
                     return paramDateTime;
                 case (int)enumParamType.ParamList:
                     // The default is never empty here, because the first switch turned an empty
-                    // one into "0".
+                    // one into "0". It is an item index; the UI value is turned into a position
+                    // below, once the items are known.
+                    int listDefault = int.Parse(defaultValue);
                     PrinterParamList paramList = new PrinterParamList
                     {
                         Id = id,
                         Applicability = applicability,
-                        DefaultValue = int.Parse(defaultValue),
-                        CurrentUIValue = int.Parse(defaultValue),
-                        CurrentDBValue = int.Parse(defaultValue),
+                        DefaultValue = listDefault,
+                        CurrentUIValue = listDefault,
+                        CurrentDBValue = listDefault,
                         Description = description,
                         FamilyCode = familyCode,
                         FamilyDescription = familyDescr,
@@ -561,47 +578,17 @@
                     };
                     if (!string.IsNullOrEmpty(bound))
                     {
-                        // Each '|'-separated entry is "index~text", and empty entries, such as
-                        // from a trailing '|', are skipped. Example: "0~Off|1~On|" gives two
-                        // items, index 0 with text "Off" and index 1 with text "On". An entry
-                        // without '~' gets an index but no text.
-                        string[] boundEntries = bound.Split('|');
-
-                        for (int k = 0; k < boundEntries.Length; k++)
-                        {
-                            if (!string.IsNullOrEmpty(boundEntries[k]))
-                            {
-                                ListItem item = new ListItem();
-                                string[] detail = boundEntries[k].Split('~');
-
-                                if (detail.Length > 0)
-                                {
-                                    item.Index = int.Parse(detail[0]);
-                                }
-                                if (detail.Length > 1)
-                                {
-                                    // fwConfigVersion was already defaulted to "0" when empty.
-                                    // Unlike the TryParse above, this int.Parse throws on a
-                                    // non-numeric version, and it runs only when an entry has a
-                                    // text part.
-                                    int parseFwConfigVersion = string.IsNullOrEmpty(fwConfigVersion) ? 0 : int.Parse(fwConfigVersion);
-                                    // Keyboard-table parameters below firmware config version 2
-                                    // take their item text from the text cache, falling back to
-                                    // the text in the bound.
-                                    if (paramOfKeyboardTable && parseFwConfigVersion < 2)
-                                    {
-                                        item.Text = GetKeyboardDescription(item.Index, detail[1]);
-                                    }
-                                    else
-                                    {
-                                        item.Text = detail[1];
-                                    }
-                                }
-                                // Items are added in bound order, and that order is the position
-                                // the value parser stores as the UI value.
-                                paramList.Items.Add(item);
-                            }
-                        }
+                        // Items are added in bound order, and that order is the position stored
+                        // as the UI value, here and in the value parser.
+                        foreach (ListItem item in ItemsFromBound(bound, fwConfigVersion, paramOfKeyboardTable))
+                        {
+                            paramList.Items.Add(item);
+                        }
+                        // Example: bound "0~Off|5~Low|7~High" with default "5" gives UI value 1,
+                        // while the default and DB values stay 5.
+                        int listPosition = FindItemPosition(paramList.Items, listDefault.ToString(), true);
+                        if (listPosition >= 0)
+                            paramList.CurrentUIValue = listPosition;
                     }
                     return paramList;
                 case (int)enumParamType.ParamIp:
@@ -623,14 +610,15 @@
                     return paramIp;
                 case (int)enumParamType.ParamEnum:
                     // Enum parameters use the same default rule and "index~text" bound format as
-                    // the list type above.
+                    // the list type above, but the first of duplicate indexes gives the UI value.
+                    int enumDefault = int.Parse(defaultValue);
                     PrinterParamEnum paramEnum = new PrinterParamEnum
                     {
                         Id = id,
                         Applicability = applicability,
-                        DefaultValue = int.Parse(defaultValue),
-                        CurrentUIValue = int.Parse(defaultValue),
-                        CurrentDBValue = int.Parse(defaultValue),
+                        DefaultValue = enumDefault,
+                        CurrentUIValue = enumDefault,
+                        CurrentDBValue = enumDefault,
                         Description = description,
                         FamilyCode = familyCode,
                         FamilyDescription = familyDescr,
@@ -641,37 +629,49 @@
                     };
                     if (!string.IsNullOrEmpty(bound))
                     {
-                        string[] boundEntries = bound.Split('|');
-                        for (int k = 0; k < boundEntries.Length; k++)
-                        {
-                            if (!string.IsNullOrEmpty(boundEntries[k]))
-                            {
-                                ListItem item = new ListItem();
-                                string[] detail = boundEntries[k].Split('~');
-                                if (detail.Length > 0)
-                                {
-                                    item.Index = int.Parse(detail[0]);
-                                }
-                                if (detail.Length > 1)
-                                {
-                                    int parseFwConfigVersion = string.IsNullOrEmpty(fwConfigVersion) ? 0 : int.Parse(fwConfigVersion);
-                                    if (paramOfKeyboardTable && parseFwConfigVersion < 2)
-                                    {
-                                        item.Text = GetKeyboardDescription(item.Index, detail[1]);
-                                    }
-                                    else
-                                    {
-                                        item.Text = detail[1];
-                                    }
-                                }
-                                paramEnum.Items.Add(item);
-                            }
-                        }
+                        foreach (ListItem item in ItemsFromBound(bound, fwConfigVersion, paramOfKeyboardTable))
+                        {
+                            paramEnum.Items.Add(item);
+                        }
+                        int enumPosition = FindItemPosition(paramEnum.Items, enumDefault.ToString(), false);
+                        if (enumPosition >= 0)
+                            paramEnum.CurrentUIValue = enumPosition;
                     }
                     return paramEnum;
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the '|'-separated "index~text" entries of a list or enum bound, in bound order.
+        /// Empty entries, such as from a trailing '|', are skipped, and an entry without '~' gets
+        /// an index but no text. Example: "0~Off|1~On|" gives two items, "Off" and "On".
+        /// </summary>
+        private static List<ListItem> ItemsFromBound(string bound, string fwConfigVersion, bool paramOfKeyboardTable)
+        {
+            List<ListItem> items = new List<ListItem>();
+            foreach (string entry in bound.Split('|'))
+            {
+                if (string.IsNullOrEmpty(entry)) continue;
+                string[] detail = entry.Split('~');
+                ListItem item = new ListItem();
+                item.Index = int.Parse(detail[0]);
+                if (detail.Length > 1)
+                {
+                    // This int.Parse throws on a non-numeric version, and it runs only when an
+                    // entry has a text part.
+                    int parseFwConfigVersion = string.IsNullOrEmpty(fwConfigVersion) ? 0 : int.Parse(fwConfigVersion);
+                    // Keyboard-table parameters below firmware config version 2 take their item
+                    // text from the text cache, falling back to the text in the bound.
+                    if (paramOfKeyboardTable && parseFwConfigVersion < 2)
+                        item.Text = GetKeyboardDescription(item.Index, detail[1]);
+                    else
+                        item.Text = detail[1];
+                }
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
